This provider is open to subclassing through its virtual Do, but a variant built on it does not really work. When a variant is attached to a working context, the context receives the plain base provider. Messages always go out under the base short id, and changing only the check means restating the whole of Do. Make it possible for a derived provider to keep its own type and component identity, narrow which blocks it accepts, and replace just the logger or the check, with the repair flag available to it. The existing provider must behave exactly as it does now.

The class advertises one extension point. The comment on Do says it is virtual so that a derived class can change how the check runs. When I follow what a derived class actually gets, that promise holds only on the instance somebody constructs by hand. As soon as the provider is cloned for a working context, or as soon as the variant wants its own identity, the base class takes over again.

The most serious gap is in CloneDlc. It declares newInstance and fills it with a hard-coded new StlFldGetBlockNameIsInstruction, then attaches that object to the context. A subclass that overrides Do and nothing else is therefore replaced by the base provider at exactly the point where it is put to use, and nothing signals it: Attach can succeed, the check runs, and it is simply the wrong check.

The second gap is identity. The only constructor assigns ComponentIdentifier and ComponentShortId from two private constants. A subclass can probably assign those properties again in its own constructor, but that does not help the messages, because Do passes c_ComponentShortId itself to ConsistencyMessages.GetProvider together with 34. Whatever short id the variant claims, its logger is still built with the base one.

The third gap is granularity. Do builds the logger, fetches the business logic block, constructs STLAndFLDCheckGetBlockNameIsInstruction, runs it and reports success. A variant that differs only in the check has to repeat all the rest, including the number 34 and the short id constant, which it cannot read because it is private. CanDo is not virtual either, so a variant that wants fewer blocks has no clean way to say so.

Take a subclass whose identity is the short id "XX" and whose Do is overridden. Today CloneDlc on it returns an object whose exact type is StlFldGetBlockNameIsInstruction, with the short id "CP", and the logger it builds asks for the provider with 34 and "CP". With the new shape the subclass passes "XX" to the protected constructor and returns its own type from CreateProviderInstance. CloneDlc then attaches an object of the subclass, and the logger asks for 34 and "XX".

For the provider as it stands, the same walk has to give identical answers. The public constructor chains to the protected one with c_ComponentIdentifier and c_ComponentShortId, so the identity is unchanged and the logger still asks for 34 and "CP". CloneDlc still attaches a fresh StlFldGetBlockNameIsInstruction. If the check returns true, Do reports success once and returns true; if it returns false, Do returns false and does not report success.

For cloning I consider creating the instance by reflection from GetType(), which would spare every subclass an override. I decide against it. It needs a parameterless constructor on each subclass, it wraps constructor exceptions in another type, and a subclass that exists already and lacks such a constructor would start to fail where today it gets a base instance. A virtual factory method changes nothing for anyone who does not override it. The price is that a forgotten override still yields the base provider, so the comment on that method says so plainly.

For the message identity I keep the short id in a readonly field set by the protected constructor, rather than reading the ComponentShortId property back. The lines here only ever assign that property, and I do not want to rely on how the base class treats it afterwards. It also means a subclass that uses the public constructor and then reassigns the property keeps getting the messages it gets today. Only a subclass that opts in through the new constructor sees a different short id in its logger.

The 34 becomes a named constant, because it now sits in a method whose whole purpose is building the logger. I leave it fixed instead of making it a third constructor argument. A variant that needs another set of messages can override the logger step completely. Whether the message provider has anything registered for a new short id is decided elsewhere and still has to be checked by whoever writes the first variant.

For the block filter I add one hook at the end of CanDo instead of making CanDo virtual. The existing tests are prerequisites for Do, which casts the business logic block without a null test. If CanDo itself could be overridden, a variant could accept an object that Do then fails on. With IsBlockInScope consulted only after the source data attribute set is found, a variant can refuse more blocks but never admit one that the base tests reject. The default returns true, so the result of CanDo is the same as now.

The check step receives the code block, the repair flag and the logger. Do takes repair as a parameter today and passes it nowhere, and the base check still has no use for it. A variant that can mend what it finds would need it, though, and adding it to the signature later would break every override. The default implementation keeps the cast to IBlock before reading CompileUnits, since that is the member the check is given now and I have no reason to assume the one on ICodeBlock is the same.

Both CanDo and Do fetch the block with the same long cast of IecplUtilities.GetBusinessLogicBlock. With the check split out, Do needs the block as a local anyway, so one private helper serves both. It does the lookup on each call exactly as before and keeps nothing between calls. In Do the logger is still made first and the block fetched second, so if either of them throws, the order of events is what it is today.

All four hooks are protected virtual and Do stays public and virtual, so a subclass that already overrides Do or CloneDlc keeps working: its override simply does not go through the new steps. The names are deliberately specific, because the base class may well have general members of its own and I do not want to hide one by accident. The comments on the file, CloneDlc, CanDo and Do all describe the flow, so each of them has to mention the step that now decides part of it.

Tests should pin both sides. With a small subclass, cloning must give that subclass, a false from IsBlockInScope must turn an otherwise accepted object into a refused one, and the flag handed to Do must arrive in RunBlockCheck for both true and false. A stub check returning true must lead to exactly one ReportSuccess, and one returning false to none. For the plain provider, the cloned type and the "CP" short id are worth asserting, since those are what this restructuring could most easily disturb.

@@ -3,6 +3,8 @@
  * through the consistency service's logger. It implements ICheckObject through public methods,
  * with a virtual Do. CanDo filters objects with cheap tests. Do runs the check over the business
  * logic block's compile units and logs success only when it passes, and DoLowLevel does no work.
+ * Derived providers can carry their own component identity and replace single steps: the instance
+ * made for a working context, the block filter, the logger and the check itself.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -34,16 +36,29 @@
     {
         private const string c_ComponentIdentifier = "STL and FLD Networks - Check GetBlockName is IInstruction (C0022:CP:0103)";
         private const string c_ComponentShortId = "CP";
+        private const int c_MessageProviderNumber = 34;
+
+        private readonly string m_MessageShortId;
 
         public StlFldGetBlockNameIsInstruction()
-        {
-            this.ComponentIdentifier = c_ComponentIdentifier;
-            this.ComponentShortId = c_ComponentShortId;
-        }
-
-        /// <summary>
-        /// Each working context gets its own new instance attached to it; a null context or a
-        /// failed Attach throws.
+            : this(c_ComponentIdentifier, c_ComponentShortId)
+        {
+        }
+
+        /// <summary>
+        /// For derived providers with their own identity. The short id is also the one under which
+        /// CreateCheckLogger asks for the messages.
+        /// </summary>
+        protected StlFldGetBlockNameIsInstruction(string componentIdentifier, string componentShortId)
+        {
+            this.ComponentIdentifier = componentIdentifier;
+            this.ComponentShortId = componentShortId;
+            m_MessageShortId = componentShortId;
+        }
+
+        /// <summary>
+        /// Each working context gets its own new instance from CreateProviderInstance attached to
+        /// it; a null context or a failed Attach throws.
         /// </summary>
         protected override Siemens.Automation.Basics.IDlc CloneDlc(IWorkingContext workingContext)
         {
@@ -52,7 +67,7 @@
                 throw new ArgumentNullException("workingContext");
             }
 
-            StlFldGetBlockNameIsInstruction newInstance = new StlFldGetBlockNameIsInstruction();
+            StlFldGetBlockNameIsInstruction newInstance = CreateProviderInstance();
             if (!((IDlc)newInstance).Attach(workingContext))
             {
                 throw new DlcManagerException("Attach method failed");
@@ -65,7 +80,7 @@
         /// Accepts objects outside category FE whose type is CodeBlockData and whose business logic
         /// block exists without active know-how protection. The block's compile units' parent must
         /// have an ident manager, and the object must carry an IGeneralBlockSourceData attribute
-        /// set.
+        /// set. An object that passes all this can still be refused by IsBlockInScope.
         /// </summary>
         public bool CanDo(ISplObjectInfo splObject, ICheckConsistencyService service)
         {
@@ -81,7 +96,7 @@
                 return false;
             }
 
-            Siemens.Welrator.PlcLanguages.BlockLogic.ICodeBlock codeBlock = (Siemens.Welrator.PlcLanguages.BlockLogic.ICodeBlock)IecplUtilities.GetBusinessLogicBlock(splObject.CoreObj);
+            Siemens.Welrator.PlcLanguages.BlockLogic.ICodeBlock codeBlock = GetCheckedCodeBlock(splObject);
 
             if (codeBlock == null || codeBlock.IsKnowHowProtectionActive(false))
             {
@@ -96,14 +111,15 @@
 
             IGeneralBlockSourceData blockSourceData = (IGeneralBlockSourceData)coreObj.GetAttributeSet(typeof(IGeneralBlockSourceData));
 
-            return (blockSourceData != null);
-
-        }
-
-        /// <summary>
-        /// Virtual, so a derived class can change how the check runs. It expects an object accepted
-        /// by CanDo, since the business logic block is cast without a null test; null arguments
-        /// throw ArgumentNullException.
+            return (blockSourceData != null) && IsBlockInScope(codeBlock);
+
+        }
+
+        /// <summary>
+        /// Makes the logger, fetches the block, runs RunBlockCheck and reports success if it passes.
+        /// A derived class can replace single steps or, since this is virtual, the whole sequence.
+        /// It expects an object accepted by CanDo, since the business logic block is cast without a
+        /// null test; null arguments throw ArgumentNullException.
         /// </summary>
         public virtual bool Do(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
         {
@@ -118,19 +134,59 @@
                 throw new ArgumentNullException("service");
             }
 
-            IBLCheckAndRepairLogger logger = new BLCheckAndRepairLogger(Siemens.Welrator.PlcLanguages.Consistency.ConsistencyMessages.GetProvider(34, c_ComponentShortId), service.Logger);
-
-            // The check gets only the compile units and the logger.
-            STLAndFLDCheckGetBlockNameIsInstruction check = new STLAndFLDCheckGetBlockNameIsInstruction(((Siemens.Welrator.PlcLanguages.BlockLogic.IBlock)((Siemens.Welrator.PlcLanguages.BlockLogic.ICodeBlock)IecplUtilities.GetBusinessLogicBlock(splObject.CoreObj))).CompileUnits, logger);
+            IBLCheckAndRepairLogger logger = CreateCheckLogger(service);
+            Siemens.Welrator.PlcLanguages.BlockLogic.ICodeBlock codeBlock = GetCheckedCodeBlock(splObject);
+
             // success starts true, so after &= it equals the check's result, and success is
             // reported only then.
-            success &= check.Check();
+            success &= RunBlockCheck(codeBlock, repair, logger);
             if (success)
             {
                 logger.ReportSuccess();
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Makes the instance that CloneDlc attaches to a working context. A derived provider must
+        /// override this to return its own type; otherwise the context gets this base provider.
+        /// </summary>
+        protected virtual StlFldGetBlockNameIsInstruction CreateProviderInstance()
+        {
+            return new StlFldGetBlockNameIsInstruction();
+        }
+
+        /// <summary>
+        /// Last test of CanDo, reached only by blocks that passed all others. A derived provider
+        /// can refuse further blocks here, but cannot admit one that CanDo has rejected.
+        /// </summary>
+        protected virtual bool IsBlockInScope(Siemens.Welrator.PlcLanguages.BlockLogic.ICodeBlock codeBlock)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the logger that the check and the success report of Do write to.
+        /// </summary>
+        protected virtual IBLCheckAndRepairLogger CreateCheckLogger(ICheckConsistencyService service)
+        {
+            return new BLCheckAndRepairLogger(Siemens.Welrator.PlcLanguages.Consistency.ConsistencyMessages.GetProvider(c_MessageProviderNumber, m_MessageShortId), service.Logger);
+        }
+
+        /// <summary>
+        /// Runs the check and returns its result; Do reports the success. The check used here gets
+        /// only the compile units and the logger, repair is passed for derived providers.
+        /// </summary>
+        protected virtual bool RunBlockCheck(Siemens.Welrator.PlcLanguages.BlockLogic.ICodeBlock codeBlock, bool repair, IBLCheckAndRepairLogger logger)
+        {
+            STLAndFLDCheckGetBlockNameIsInstruction check = new STLAndFLDCheckGetBlockNameIsInstruction(((Siemens.Welrator.PlcLanguages.BlockLogic.IBlock)codeBlock).CompileUnits, logger);
+            return check.Check();
+        }
+
+        private Siemens.Welrator.PlcLanguages.BlockLogic.ICodeBlock GetCheckedCodeBlock(ISplObjectInfo splObject)
+        {
+            return (Siemens.Welrator.PlcLanguages.BlockLogic.ICodeBlock)IecplUtilities.GetBusinessLogicBlock(splObject.CoreObj);
         }
 
         /// <summary>
